The appointment preview looks only at the first selected appointment. If that one has no usable entry ID, the panel goes blank even when another selected appointment could be previewed. If reading or loading it fails, the panel can keep showing an earlier appointment, which is misleading. The preview should go through the selection in order and show the first appointment that really loads, moving on when one has no usable ID or fails. If none can be shown, or the selection cannot be read, the panel should be empty. What counts as a usable ID stays as it is.

LoadPreviewFromActivityEntries takes SelectedAppointments.FirstOrDefault(), reads the STR_EntryID custom field from it and decides everything on that single value. A non-null value whose Length is greater than 20 goes to PreviewControl1.LoadFromAppointment; anything else leads to UnloadPreviewControl. The rest of the selection is never consulted, so one appointment without a usable ID at the front hides all the others.

The second weakness is in the failure path. The catch block of that method only records and clears the exception. If LoadFromAppointment throws, or if the ID check itself throws, nothing unloads the preview, so whatever was shown before can stay on screen. The user then sees content that does not belong to the current selection, with no hint that anything went wrong.

The ID check can throw quite easily, because Length is fetched by late binding on an object. A custom field holding DBNull.Value is not null, so it passes the first half of the condition, and then NewLateBinding.LateGet finds no Length member on it and throws. Whether such values really reach the scheduler depends on how the appointments are filled, which I still have to check, but the present lines handle them badly when they do.

Take a selection of two appointments, the first with a 20-character ID and the second with a 40-character one. Today the comparison 20 > 20 is false, so the preview is unloaded and the second appointment is ignored. With the new behaviour the first ID is left out, the second is the only candidate, and LoadFromAppointment receives it. With the two swapped, the 40-character ID is tried first and, if it loads, the result is the same as now.

Now take a single selected appointment whose field is DBNull.Value, while the panel still shows an earlier one. Today the late-bound read throws, the catch clears the error, and the earlier preview remains. In the new version OfType<string>() drops the value, the candidate list is empty, loaded stays false, and UnloadPreviewControl runs. That is the outcome a plain null already gets today.

I split the work into two small helpers. GetPreviewEntryIDs answers which IDs in the selection are worth trying, and TryLoadPreview answers whether one of them loads. The loading method then only walks the candidates and unloads if none succeeds. Simply replacing FirstOrDefault() with a search for the first long enough ID would be shorter, but it would still give up as soon as that one entry failed to load, and it would leave the stale preview problem untouched.

The threshold has to stay exactly where it is: 20 characters is rejected and 21 is accepted, so the helper keeps the strict comparison with 20. Using a string instead of late binding makes that comparison plain. In theory a character array also gets through the present check, since it has a Length and can be converted to a string, but an entry ID is surely stored as a string, and I accept that narrowing. With GetObjectValue gone, System.Runtime.CompilerServices has no further purpose in the imports, while System.Collections.Generic is needed for the list.

I collect the candidates into a list before loading anything, not lazily during the loop. Loading a preview probably runs code that can let the user interface process events, and the selection could change in the middle of an enumeration. A finished list avoids that. Duplicates are skipped as well, because occurrences of one recurring appointment may well carry the same entry ID, and trying an ID again right after it failed gains nothing.

There is a cost to consider. Today at most one load is attempted per call; afterwards a large selection in which every entry throws leads to one attempt per distinct ID. In the ordinary case the first candidate loads and the loop stops, so the work is the same as now. I do not want to invent a limit, since any number would bring back the blank panel for some selections, just less predictably.

TryLoadPreview treats a normal return as success. If LoadFromAppointment handles some problems internally without throwing, those cannot be told apart from a real success here, and the loop stops at that entry just as the present code does. Changing that belongs in the preview control. A load that throws halfway may leave the control in a partial state, but either the next candidate is loaded over it or the preview is unloaded at the end.

The outer catch remains necessary, because GetPreviewEntryIDs deliberately does not catch: if the selection cannot be read, its caller should know. That catch now also calls UnloadPreviewControl, so an unreadable selection leaves an empty panel too. The header comment needs to follow, both because it speaks of the first selected appointment and because it says that each method clears its own exceptions. The visibility test and forceLoad are untouched, so a hidden panel still loads only when forced, and the method keeps its signature for whoever calls it.

Tests should pin the boundary with IDs of 20 and 21 characters, and a selection whose first member has no ID while the second is usable. A further case should have the first load throw and the second succeed, expecting two calls in selection order, and another should have every load throw, expecting an unload. A DBNull field with an earlier preview on screen should end with the preview unloaded, and two appointments sharing one failing ID should produce a single attempt. Finally, a first appointment that loads must leave the others untried, which is what keeps the everyday case unchanged.

@@ -1,13 +1,14 @@
 /*
- * Loads or clears the preview dock panel for the first selected scheduler appointment. Expanding
- * the panel hands a check to throttlePreview that loads the preview if the panel is visible and
- * unloads it otherwise. Each method records and then clears any exception, so none is thrown out
- * of these handlers.
+ * Loads or clears the preview dock panel for the selected scheduler appointments. The first one in
+ * selection order whose entry can be loaded is shown. Expanding the panel hands a check to
+ * throttlePreview that loads the preview if the panel is visible and unloads it otherwise. Every
+ * method except GetPreviewEntryIDs, whose caller does it, records and then clears any exception,
+ * so none is thrown out of these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
-using System.Runtime.CompilerServices;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -75,6 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads one entry into the preview and returns false if that throws.
+    /// </summary>
+    private bool TryLoadPreview(string entryID)
+    {
+        try
+        {
+            PreviewControl1.LoadFromAppointment(entryID);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first selected appointment that can be loaded, or unloads the preview.
+    /// </summary>
     private void LoadPreviewFromActivityEntries(bool forceLoad = false)
     {
         try
@@ -82,14 +104,16 @@
             // With forceLoad set, the preview loads even while the panel is hidden.
             if (!IsDisposed && (DockPanelPreview.Visibility == DockVisibility.Visible || forceLoad))
             {
-                // With no selection or no custom fields, entryID is null and the preview is
-                // unloaded.
-                var entryID = RuntimeHelpers.GetObjectValue(SchedulerControl1.SelectedAppointments.FirstOrDefault()?.CustomFields?[STR_EntryID]);
-                // Length is read by late binding, so a 20-character ID unloads the preview and a
-                // 21-character ID loads it.
-                if (entryID != null && Operators.ConditionalCompareObjectGreater(NewLateBinding.LateGet(entryID, null, "Length", new object[0], null, null, null), 20, false))
-                    PreviewControl1.LoadFromAppointment(Conversions.ToString(entryID));
-                else UnloadPreviewControl();
+                // With no selection or no usable entry ID, the loop does not run and the preview
+                // is unloaded.
+                var loaded = false;
+                foreach (var entryID in GetPreviewEntryIDs())
+                {
+                    loaded = TryLoadPreview(entryID);
+                    if (loaded) break;
+                }
+
+                if (!loaded) UnloadPreviewControl();
             }
             else
             {
@@ -100,6 +124,27 @@
         {
             ProjectData.SetProjectError(ex);
             ProjectData.ClearProjectError();
+            // Do not leave the preview of an earlier selection on screen.
+            UnloadPreviewControl();
         }
     }
+
+    /// <summary>
+    /// Returns the distinct usable entry IDs of the selected appointments in selection order.
+    /// </summary>
+    private List<string> GetPreviewEntryIDs()
+    {
+        // The IDs are collected up front, so a selection change during loading does no harm.
+        var entryIDs = new List<string>();
+        var values = SchedulerControl1.SelectedAppointments.Select(a => a.CustomFields?[STR_EntryID]);
+        // OfType skips null and anything else that is not a string.
+        foreach (var entryID in values.OfType<string>())
+        {
+            // A 20-character ID is not usable, a 21-character ID is.
+            if (entryID.Length > 20 && !entryIDs.Contains(entryID))
+                entryIDs.Add(entryID);
+        }
+
+        return entryIDs;
+    }
 }
